BeginReadDataAtTimelineVersion returns the resources of all versions as one flat list, but its order is whatever order the response dictionary happens to enumerate in. That order is not part of any dictionary contract. It can differ from one response to the next, and a later version can come before an earlier one. Callers that walk the list expecting older versions first can pick up a stale revision or produce unstable output. The list should be ordered by timeline version, oldest first, and keep each version's own resource order. The doc comment should state this.

Today the method sends one ReadDataRequest, checks the response, builds the access token, and then flattens `response.DataResources` into `resourcePairList`. The flattening calls `resourcesByTimelineVersion.Values.ToList().ForEach(...)`, and each resource inside a version is appended in the order that version lists it. The doc comment says so openly: the list "follows the enumeration order of the response's dictionary values".

That guarantee is weaker than it looks. `resourcesByTimelineVersion` is typed as `IDictionary<int, VersionedDataResources>`, and the interface promises nothing about enumeration order. The concrete dictionary is probably built by a deserializer from whatever key order the service wrote, so the order can depend on the service, on serializer settings, or on the dictionary implementation chosen. Even a plain `Dictionary<,>` only keeps insertion order by accident of its current implementation. The method does nothing to impose an order of its own.

This matters because the flat list drops the dictionary key. Each item carries its version in `TimelineVersion`, but anyone who reads the list in order and lets later entries win gets wrong data when versions arrive out of order. The same applies to anyone who compares two reads item by item. The test suite reads the same model at version 2 and at version 1, which is exactly the kind of caller that wants a stable, predictable order.

Take a response whose dictionary enumerates key 2 first, with resources A and B, and then key 1, with resource C. Under the current lines the result is A (version 2), B (version 2), C (version 1). If another response enumerates 1 then 2, the same data gives C, A, B. Under the new lines both give C (version 1), A (version 2), B (version 2), whatever the dictionary's internal order.

The fix is to walk the dictionary entries sorted by key in ascending order, instead of walking `Values` in whatever order they come. I sort on the key, not on `VersionedDataResources.TimelineVersion`, because the key is what the dictionary is indexed by. Keys are unique, so the sort is total and needs no tie-breaker. The resource loop inside each version stays exactly as it is, so a version's own resource order is preserved. That order comes from the service's list, which is ordered by definition.

Another option is to keep the current loop and run a stable `OrderBy` over the finished flat list by `TimelineVersion`. That would give the same result, because LINQ's `OrderBy` is stable. However, it sorts every resource instead of every version, and it relies on each list's `TimelineVersion` matching its key, which the code never checks. Sorting the few dictionary entries first is cheaper and states the intent directly.

I also move the flattening into a small private static helper that takes the dictionary and returns the list. It does not touch the access token or the logger, so it does not belong in the network-facing method. Pulling it out keeps the async method focused on the request and response, and gives the ordering rule one clearly documented home. The helper is private, so no outside name changes. The public method keeps its signature and its `Tuple` return shape, and the deconstruction in the tests still works.

The `ToList().ForEach` lambda gives way to an ordinary `foreach` over the ordered entries. The lambda form made an extra copy of the values for no reason, and a plain loop reads naturally once the source is an ordered sequence of key/value pairs. `System.Linq` is already imported, so `OrderBy` needs no new using. In the public method, `resourcePairList` is still declared up front with the other locals. It is now assigned from the helper, and the helper owns the list it fills.

The existing comment about the flat list losing the dictionary key stays true and moves with the loop into the helper. The doc comment on `BeginReadDataAtTimelineVersion` no longer matches, so it has to change. It will say the list is ordered by timeline version, oldest first, keeps each version's resource order, and is still empty with a token when there are no resources.

On edge cases: an empty dictionary still yields an empty list, and the token is still returned, because the token is built before the flattening and is untouched. A version whose `Resources` is empty adds nothing, as before. Negative or sparse keys, such as 1, 5 and 9, sort numerically, not by insertion. A null `Resources` fails with a `NullReferenceException` just as it does today, while a null `DataResources` now fails with an `ArgumentNullException` from `OrderBy` instead of a `NullReferenceException`. I am not adding null handling, since it is a separate concern from ordering.

Nothing about the request, the error handling, or the logged message changes. The catch block still logs and rethrows the original exception. The number of pairs and the content of each pair, including `ResourceFileName`, `TimelineVersion`, the id built from `Type` and `Number`, and the metadata built from `Size`, are the same as before. Only the sequence changes, and it changes only when the dictionary did not already enumerate in ascending key order.

A test should pin the ordering with a response whose dictionary enumerates keys out of order, say 2 then 1, with two resources under 2 and one under 1. The resulting list should start with the version 1 resource, followed by the two version 2 resources in their original order. Calling the private helper through the public method needs a fake data client behind the provider, so the integration test that reads version 2 is a natural place for a weaker check as well: `TimelineVersion` should never decrease along the returned list.

@@ -34,9 +34,10 @@
 
 
         /// <summary>
-        /// The list follows the enumeration order of the response's dictionary values, then each
-        /// version's resource order. If there are no resources, the list is empty but the token is
-        /// still returned.
+        /// The list is ordered by timeline version, oldest first, and within one version keeps
+        /// that version's resource order. The response dictionary's own enumeration order does not
+        /// affect the result. If there are no resources, the list is empty but the token is still
+        /// returned.
         /// </summary>
         public async Task<Tuple<List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>, ModelDataAccessToken>> BeginReadDataAtTimelineVersion(System.Guid projectGuid, System.Guid modelGuid, int targetVersion)
         {
@@ -51,7 +52,7 @@
             ReadDataResponse response = null;
             ModelDataAccessToken modelDataAccessToken = null;
             IDictionary<int, VersionedDataResources> resourcesByTimelineVersion = null;
-            List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> resourcePairList = new List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>();
+            List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> resourcePairList = null;
 
             ReadDataRequest request = new()
             {
@@ -85,12 +86,28 @@
 
             // continue to process individual data resources from response
             resourcesByTimelineVersion = response.DataResources;
+            resourcePairList = FlattenByTimelineVersion(resourcesByTimelineVersion);
+
+            return Tuple.Create(resourcePairList, modelDataAccessToken);
+
+        }
+
+        /// <summary>
+        /// Flattens the per-version resources into one list. The enumeration order of an
+        /// IDictionary is not part of its contract, so versions are visited in ascending key
+        /// order; resources inside one version keep the order the service returned them in.
+        /// </summary>
+        private static List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> FlattenByTimelineVersion(IDictionary<int, VersionedDataResources> resourcesByTimelineVersion)
+        {
+            List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> resourcePairList = new List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>();
 
             // The flat list loses the dictionary key, so each resource carries its list's
             // TimelineVersion instead. For example, versions with 3 and 1 resources yield 4 pairs,
-            // tagged with their versions.
-            resourcesByTimelineVersion.Values.ToList().ForEach(dataResourcesList =>
+            // tagged with their versions, the lower version's pairs first.
+            foreach (KeyValuePair<int, VersionedDataResources> versionEntry in resourcesByTimelineVersion.OrderBy(entry => entry.Key))
             {
+                VersionedDataResources dataResourcesList = versionEntry.Value;
+
                 foreach (var dataResource in dataResourcesList.Resources)
                 {
                     // The id comes from Type and Number, with Revision kept separately; Size is
@@ -103,10 +120,9 @@
                             },
                             new ModelDataResourceMetadata(dataResource.Size)));
                 }
-            });
+            }
 
-            return Tuple.Create(resourcePairList, modelDataAccessToken);
-
+            return resourcePairList;
         }
 
     }
